In the shop pack wrapper, the rule for choosing one of the three price groups, including the fallback to group 1 for any other index, is written out again in every indexed getter. The rule for which balance a group's type draws on is also written twice, once for the amount owned and once for the icon. A slip in any copy would show a wrong price, name, balance or icon without any error. Please have each rule stated once, with every getter returning exactly what it returns today and all public signatures unchanged.

The pack record carries three parallel sets of fields, prefixed g1, g2 and g3, and the class turns them into getters that take an index. Nine getters do this: GetType, GetTicketType, GetPoint, GetBasePoint, GetButtonName, GetTicketName, GetTicketNum, GetDrawCount and GetCardNum. Each one holds its own switch in which 0, 1 and 2 choose a group and the default goes back to the g1 field. The only thing that differs between them is the field suffix.

So a single decision, which group an index means, is stated nine times. Nothing ties the copies together. If someone mistypes a prefix in one of them, say g2 where g3 belongs, the code still compiles, because the fields in a set evidently share a type. The result would be a button with the right label and the wrong price, which is hard to spot on screen and harder to trace back.

The second repetition is smaller but matters more. GetOwnPoint and GetIconImage both switch on GetType(index) with the same grouping: 2 is crystal, 3 is cp, and 1, 4, 5 and anything else are tickets. The comment above GetIconImage says outright that it uses the same mapping as GetOwnPoint so that the icon matches the balance. At present that promise is kept by hand, in two switches that have to be changed together.

That pairing is visible to players. The buy button script sets its active icon from GetIconImage and prints GetOwnPoint for the same index, so the two results sit next to each other. If a new type were added to one switch and forgotten in the other, the button would show a crystal icon beside a ticket count. I want that kind of mismatch to be impossible by construction, not merely discouraged by a comment.

For the group choice I add a small private static generic method, SelectGroup, which takes the index and the three candidate values. Index 1 returns the second value, index 2 the third, and everything else the first. Index 0 needs no case of its own, because the fallback already is group 1. Each getter then becomes a single return that names its three fields side by side, which also makes a wrong prefix easy to see.

It is generic because the getters return both int and string. Two overloads would restate the rule I am trying to state once. Type inference takes care of the calls, so no getter has to spell out the type argument. I considered splitting the record into an array of three group objects, which would be tidier in the abstract, but it means a new type and copying the data out in Init, and the pack property hands the raw record to callers anyway. That is too much machinery for this problem.

One difference is that passing three values means all three fields are read on each call, where the switch reads only the chosen one. The record looks like plain data received from the server, so those reads are probably simple field accesses with no side effects; that is worth a glance at its definition. If the record has not been set, the first read fails with a null reference just as the switch does, since every branch goes through pack.

For the balance mapping I add a private method, GetCurrency, that returns an ICONIMAGE value and holds the switch on the group's type. GetIconImage becomes a cast of that value to int, and GetOwnPoint switches on it to pick crystal, cp or the ticket count. I reuse the existing enum because its three members already are exactly the three kinds of balance. A second enum with the same members would need its own translation and bring back the duplication.

I could have let GetOwnPoint call GetIconImage and cast the int back to the enum, saving a method. That reads backwards, though: a balance lookup would depend on a method meant for display, and the round trip through int loses the type for no gain. With a shared private method underneath, both public methods sit at the same level and neither has to know about the other.

I deliberately do not use SelectGroup for the balances. GetOwnPoint touches m_Resource only when the type is 2 or 3, and a ticket group never reads it. Passing crystal, cp and tickets as three arguments would read the resource holder every time, so a ticket group would start to fail whenever the holder is missing. Keeping a switch in GetOwnPoint preserves that laziness, and the ticket branch becomes the default, which is where unlisted types already go.

Take a pack whose g1_point, g2_point and g3_point are 100, 300 and 900. Today GetPoint(2) enters the case for 2 and returns 900, and GetPoint(5) reaches the default and returns 100. Under the new code, SelectGroup receives 100, 300 and 900; index 2 returns the third, 900, and index 5 returns the first, 100. Index 0 gives 100 both ways, now by way of the default, and a negative index such as -1 also gives 100 both ways.

Now take group 0 with type 3 and a holder whose cp is 250. Today GetOwnPoint(0) returns 250 and GetIconImage(0) returns ICON_CP as an int, each from its own switch. Under the new code both ask GetCurrency, get ICON_CP, and return the same 250 and the same int. With type 7 and a g1_ticket_num of 4, both versions fall to the ticket case: GetOwnPoint(0) gives 4 and GetIconImage(0) gives ICON_TICKET as an int.

The public names, parameters and return types stay as they are, including the int return of GetIconImage, so the scripts that use these getters need no change. GetTicketNum stays private. The comment above GetIconImage remains true as worded, and now holds because both methods share one mapping. The new method gets a short comment saying that a new type belongs there, since that is where the next maintainer should look.

A test should fill a record with different values in every g1, g2 and g3 field and check each public getter at 0, 1, 2, 3 and -1; distinct values are what would expose a swapped prefix. A second set should run types 1 to 5 plus one unlisted type through GetOwnPoint and GetIconImage together, with different crystal, cp and ticket amounts. One more case should confirm that a ticket group still answers GetOwnPoint when no resource holder was supplied.

@@ -52,41 +52,33 @@
 
 	public SIM_ShopPack pack { get { return m_Pack; } }
 
+	/// <summary>
+	/// Picks the value that belongs to the group at index; any index other than 1 and 2 gives group 1.
+	/// </summary>
+	private static T SelectGroup<T>(int index, T g1, T g2, T g3)
+	{
+		switch (index) {
+		case 1:				return g2;
+		case 2:				return g3;
+		default:			return g1;
+		}
+	}
+
 	public int GetType(int index)
 	{
-		switch (index) {
-		case 0:				return pack.g1_type;
-		case 1:				return pack.g2_type;
-		case 2:				return pack.g3_type;
-		default:			return pack.g1_type;
-		}
+		return SelectGroup(index, pack.g1_type, pack.g2_type, pack.g3_type);
 	}
 	public int GetTicketType(int index)
 	{
-		switch (index) {
-		case 0:				return pack.g1_ticket_type;
-		case 1:				return pack.g2_ticket_type;
-		case 2:				return pack.g3_ticket_type;
-		default:			return pack.g1_ticket_type;
-		}
+		return SelectGroup(index, pack.g1_ticket_type, pack.g2_ticket_type, pack.g3_ticket_type);
 	}
 	public int GetPoint(int index)
 	{
-		switch (index) {
-		case 0:				return pack.g1_point;
-		case 1:				return pack.g2_point;
-		case 2:				return pack.g3_point;
-		default:			return pack.g1_point;
-		}
+		return SelectGroup(index, pack.g1_point, pack.g2_point, pack.g3_point);
 	}
 	public int GetBasePoint(int index)
 	{
-		switch (index) {
-		case 0:				return pack.g1_point_base;
-		case 1:				return pack.g2_point_base;
-		case 2:				return pack.g3_point_base;
-		default:			return pack.g1_point_base;
-		}
+		return SelectGroup(index, pack.g1_point_base, pack.g2_point_base, pack.g3_point_base);
 	}
 
 	public string Name { get { return pack.name; } }
@@ -96,21 +88,11 @@
 
 	public string GetButtonName(int index)
 	{
-		switch (index) {
-		case 0:				return pack.g1_button_name;
-		case 1:				return pack.g2_button_name;
-		case 2:				return pack.g3_button_name;
-		default:			return pack.g1_button_name;
-		}
+		return SelectGroup(index, pack.g1_button_name, pack.g2_button_name, pack.g3_button_name);
 	}
 	public string GetTicketName(int index)
 	{
-		switch (index) {
-		case 0:				return pack.g1_ticket_name;
-		case 1:				return pack.g2_ticket_name;
-		case 2:				return pack.g3_ticket_name;
-		default:			return pack.g1_ticket_name;
-		}
+		return SelectGroup(index, pack.g1_ticket_name, pack.g2_ticket_name, pack.g3_ticket_name);
 	}
 
 	/// <summary>
@@ -119,47 +101,49 @@
 	/// 250 cp gives 250 here, so Drawable(0) returns false.
 	/// </summary>
 	public int GetOwnPoint(int index)
+	{
+		switch (GetCurrency(index)) {
+		case ICONIMAGE.ICON_CRYSTAL:
+			return m_Resource.Resource.crystal;
+			
+		case ICONIMAGE.ICON_CP:
+			return m_Resource.Resource.cp;
+			
+		default:
+			return GetTicketNum(index);
+		}
+	}
+	private int GetTicketNum(int index)
+	{
+		return SelectGroup(index, pack.g1_ticket_num, pack.g2_ticket_num, pack.g3_ticket_num);
+	}
+	
+	/// <summary>
+	/// Uses the same type mapping as GetOwnPoint, so the icon matches the balance that the group is
+	/// checked against.
+	/// </summary>
+	public int GetIconImage(int index)
+	{
+		return (int)GetCurrency(index);
+	}
+
+	/// <summary>
+	/// The only mapping from a group's type to the balance it is paid from. GetOwnPoint and
+	/// GetIconImage both read it, so a new type has to be added here.
+	/// </summary>
+	private ICONIMAGE GetCurrency(int index)
 	{
 		switch (GetType(index)) {
 		case 1: default:
 		case 4:
 		case 5:
-			return GetTicketNum(index);
+			return ICONIMAGE.ICON_TICKET;
 			
 		case 2:
-			return m_Resource.Resource.crystal;
+			return ICONIMAGE.ICON_CRYSTAL;
 			
 		case 3:
-			return m_Resource.Resource.cp;
-		}
-	}
-	private int GetTicketNum(int index)
-	{
-		switch (index) {
-		case 0:				return pack.g1_ticket_num;
-		case 1:				return pack.g2_ticket_num;
-		case 2:				return pack.g3_ticket_num;
-		default:			return pack.g1_ticket_num;
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same type mapping as GetOwnPoint, so the icon matches the balance that the group is
-	/// checked against.
-	/// </summary>
-	public int GetIconImage(int index)
-	{
-		switch (GetType(index)) {
-		case 1: default:
-		case 4:
-		case 5:
-			return (int)ICONIMAGE.ICON_TICKET;
-			
-		case 2:
-			return (int)ICONIMAGE.ICON_CRYSTAL;
-			
-		case 3:
-			return (int)ICONIMAGE.ICON_CP;
+			return ICONIMAGE.ICON_CP;
 		}
 	}
 
@@ -238,21 +222,11 @@
 	}
 	public int	GetDrawCount(int index)
 	{
-		switch (index) {
-		case 0:				return pack.g1_multi_num;
-		case 1:				return pack.g2_multi_num;
-		case 2:				return pack.g3_multi_num;
-		default:			return pack.g1_multi_num;
-		}
+		return SelectGroup(index, pack.g1_multi_num, pack.g2_multi_num, pack.g3_multi_num);
 	}
 	public int	GetCardNum(int index)
 	{
-		switch (index) {
-		case 0:				return pack.g1_card_num;
-		case 1:				return pack.g2_card_num;
-		case 2:				return pack.g3_card_num;
-		default:			return pack.g1_card_num;
-		}
+		return SelectGroup(index, pack.g1_card_num, pack.g2_card_num, pack.g3_card_num);
 	}
 
 //チュートリアル一発目用
